In the p01 and p02 rows of the MGSTACJA02 report, an amount of zero prints as a single space, so a reader cannot tell a true zero from a value that was never filled in. A report derived from this one should be able to have zero amounts in those two rows printed as 0.00. Unless it asks for that, the printout must stay as it is.

Init passes the same literal number pattern three times for p01 and three times for p02. That pattern has three sections separated by semicolons, for positive, negative and zero values, and the zero section is a single space. A zero amount therefore comes out blank. Each of these rows carries three amounts, so a blank between two filled columns is ambiguous, and a derived report can change this today only by replacing the layout calls.

I add a protected virtual bool property, PokazZeroweKwoty, which returns false, and Init uses it once to choose the pattern for both rows. A settable public property looks simpler, but it only works if the caller can set it before Init runs. I would have to check when ReportBase calls Init, and if that happens during construction, a setter comes too late. A virtual getter gives the right answer at either time. The one caution is that an override should return a fixed value and not depend on a field assigned in the derived constructor's body, so the property's comment says this. Creating the report through its parameterless constructor still works and gives the default.

Assuming the text inside the braces reaches .NET formatting unchanged, which is probably the case, the values work out as follows with the invariant culture. An amount of 0 gives a single space under the present pattern. It still gives a single space when the property is false, and it gives 0.00 when the property is true. An amount of 1234.5 gives " 1 234.50" in every case, because the positive section is the same in both patterns. An amount such as 0.004 rounds to zero at two decimals, and .NET then applies the zero section, so it is blank today and becomes 0.00 with the option on. That is consistent with how a plain zero is treated.

I limit the option to p01 and p02 because these rows have amounts in positions nine, eleven and twelve. The comment on p03 says that only its twelfth entry is a number pattern, so the confusion between neighbouring amounts does not arise there in the same way. Holding the pattern in one local variable also means that the six entries cannot drift apart. Three comments become inaccurate and need new wording: the file header, which says all arguments are literals, the summary of Init, which says it takes no input, and the note on p01, which says the zero section is a single space.

A test should pin down that the default report passes exactly the present pattern for all six entries, and that a derived class returning true passes the pattern ending in 0.00 for the same six, with fonts, alignments, flags and colours unchanged. It also remains to be checked whether Rtf derives a column width from the length of the pattern. The new zero section is shorter than the positive one, so a width based on the longest section would not change.

@@ -1,6 +1,7 @@
 /*
  * Sets up the layout of the MGSTACJA02 report by overriding Init and issuing a fixed series of
- * calls whose arguments are all literals, so the result is the same whenever Init runs. Each Rtf
+ * calls. Their arguments are all literals, except for the number pattern of rows p01 and p02,
+ * which follows PokazZeroweKwoty. Each Rtf
  * call adds one entry to a row key (x00 to x04, p00 to p05, p21, p22): a width or format string, a
  * font, an alignment, a flag and three colours. The entries for a key are listed together and in a
  * fixed order. After them come Rozmiar and Orientacja, then FormatRow, TopBorder, BottomBorder and
@@ -14,7 +15,18 @@
   public partial class MGSTACJA02 : ReportBase
   {
     /// <summary>
-    /// Takes no input and returns nothing; its whole effect lies in the calls below, made in the
+    /// Tells whether zero amounts in rows p01 and p02 are printed as 0.00. The default, false,
+    /// leaves them blank. Init reads this and may run before the constructor of a derived class
+    /// has finished, so an override should return a fixed value.
+    /// </summary>
+    protected virtual bool PokazZeroweKwoty
+    {
+      get { return false; }
+    }
+
+    /// <summary>
+    /// Takes no arguments and returns nothing. The only value it reads is PokazZeroweKwoty, which
+    /// picks the number pattern of p01 and p02; its whole effect lies in the calls below, made in the
     /// written order. Keys x00 and p00 receive entries here but no FormatRow, border or separator
     /// call later. Every other key used further down gets its entries here first.
     /// </summary>
@@ -97,13 +109,16 @@
       Rtf("p01", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // The braced string takes the place of 11X at position nine, and positions eleven and twelve
       // repeat it in place of 11X and 13X. Its body has three semicolon-separated sections, the
-      // layout .NET custom numeric formats use for positive, negative and zero values. Here the
-      // zero section is a single space, and the negative section differs from the positive one
-      // only by a leading minus.
-      Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      // layout .NET custom numeric formats use for positive, negative and zero values. The zero
+      // section is 0.00 if PokazZeroweKwoty is true and a single space otherwise. The negative
+      // section differs from the positive one only by a leading minus.
+      string formatKwoty = PokazZeroweKwoty
+        ? "{######## ### ##0.00;-######## ### ##0.00;0.00}"
+        : "{######## ### ##0.00;-######## ### ##0.00; }";
+      Rtf("p01", formatKwoty, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       Rtf("p01", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
-      Rtf("p01", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01", formatKwoty, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
+      Rtf("p01", formatKwoty, Fonts.Arial9, Alignment.Right, true, KnownColor.Black, KnownColor.Black, KnownColor.White);
       // p02 keeps p01's alignments and its number patterns at positions nine, eleven and twelve,
       // but its fifth entry is 41Y and most entries are Navy. The second entry stays Black. The
       // first, third, fourth and fifth entries have the flag cleared.
@@ -115,10 +130,10 @@
       Rtf("p02", "6X", Fonts.Arial9, Alignment.Center, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
       Rtf("p02", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
       Rtf("p02", "9X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-      Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+      Rtf("p02", formatKwoty, Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
       Rtf("p02", "5X", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-      Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
-      Rtf("p02", "{######## ### ##0.00;-######## ### ##0.00; }", Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+      Rtf("p02", formatKwoty, Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
+      Rtf("p02", formatKwoty, Fonts.Arial9, Alignment.Right, true, KnownColor.Navy, KnownColor.Navy, KnownColor.White);
       // p03 keeps the 41Y fifth entry, but only its twelfth entry is a number pattern, with 11X,
       // 5X and 11X before it. Its last four entries use MidnightBlue instead of Navy, and its
       // second entry is Navy rather than Black as in p02.
